A ventilation record that crosses a session's actual start or end is not always limited to that session's range in the daily minute ventilation data. One crossing both ends runs past the actual end. For sessions after the first, one crossing the actual start may be plotted from its own earlier start, or at the chart's origin. The chart then shows ventilation outside the session, and the time-weighted average gets wrong durations. Every record should be plotted and weighted only for its part inside its own session, wherever that session falls in the day, with no-data markers reaching to that point. Records wholly inside stay as they are.

The part that turns records into step segments decides how to draw each one through a tree of cases. It first splits on whether RelativeTime is positive, and then both halves ask the same three questions: does the record overrun actualEndTime, did the session begin at or before its actualStartTime, or is it neither. The two halves compute the same thing with differently named locals, so every rule about clipping is written down twice.

The first weakness is in the overrun case. It trims a record at actualEndTime only when the record also starts at or after actualStartTime. A record that starts before actualStartTime and ends after actualEndTime fails that second half of the condition and drops into the next case, where the end is computed from the record's full Duration and nothing compares it with actualEndTime.

The second weakness is splitSessionPass. It starts true in the caller, is handed by reference to every session, and is cleared by the first record that goes through the second case. While it is true, a record straddling actualStartTime is trimmed. Once it is false, the same kind of record is drawn in full from its own start. Whether a session's start is respected therefore depends on what happened in earlier sessions, which has nothing to do with the record itself.

The trimmed path also has an assumption baked in. It computes breakoutIntStart as actualStart minus actualStart, which is always zero, so the segment begins at X 0. That is right only when the session's actualStartTime is the same instant as actualStart. If a later session is the first to reach this path, because the ones before it brought no usable records, its straddling record lands at the left edge of the chart.

Take a session with StartTime 11:30, actualStartTime and actualStart both 12:00, and actualEndTime 12:20. A record at offset 15 minutes lasting 45 minutes covers 11:45 to 12:30. Under the present lines, with the flag still set, it is drawn from X 0 to 0.5 and weighted 30 minutes, ten of them after the session's actual end. With both ends clipped it runs from X 0 to about 0.333 and weighs 20 minutes.

Now take a later session with StartTime 14:00, actualStartTime 14:10 and a distant actualEndTime, with actualStart still 12:00. A record at offset 5 minutes lasting 15 minutes covers 14:05 to 14:20. With the flag already cleared it goes from X 2.083 to 2.333 with a weight of 15 minutes; with the flag still set it goes from X 0 to 0.167. The right answer is X 2.167 to 2.333 with a weight of 10 minutes, and it should not depend on any flag.

All the cases are really one rule: the drawn part starts at the later of the record's start and actualStartTime, and ends at the earlier of the record's end and actualEndTime. I compute those two instants once per record as visibleStart and visibleEnd. The X values are their distances from actualStart, and the weight is the difference between them. The sign of RelativeTime no longer matters, so the positive and zero-or-less halves become a single path.

I considered resetting the flag for each session instead. That would fix the weight in the later-session case, but it would leave the zero origin, the missing trim at the end, and two copies of everything. Adding another trim inside the existing branches would have to be done in both halves and would make the tree deeper. The flag exists only to choose between branches that the clipping rule replaces, so it goes from the caller and from the method's parameters. The method is private, so the signature affects only the one call.

The acceptance checks in front of the drawing stay as they are in meaning. A record is still ignored if it ends before relativeStartTime or starts after actualEndTime. Since relativeStartTime is never earlier than actualStartTime, an accepted record cannot give a negative visible length for a sensibly ordered session. A record that only touches a boundary gives a zero-length step with zero weight.

The no-data markers need one matching adjustment. They run from the cursor to the record's start, which was fine while the value segment also began there. If the segment now begins at actualStartTime, stopping the marker earlier would leave a sloping line from Y -1 up to the value. So the second marker goes to visibleStart. In the 14:00 example the markers span X 2.0 to 2.167 rather than 2.083, and the value begins exactly where they end. For a record that is not trimmed at its start, visibleStart is its start and the marker does not move.

The cursor must keep advancing by the record's full Duration, not by the visible part. It tracks how much of the session's records have been consumed relative to the session's StartTime, and shortening it would make the next record look as if it followed a hole. Records with value -1 still draw nothing and add no weight, and still move the cursor.

For records wholly inside the session nothing changes: both instants equal the record's own bounds, so the X pair, the Y pair and the weight are what the old cases give. A record that starts inside and overruns only the end gets the same trimmed end and the same weight as today. Each drawn record still contributes two X values and two equal Y values, and the report that reads ChartData still gets the same shape of series under the same key.

One assumption remains: I clip to the session's own bounds, not to actualStart. If a caller ever supplied an actualStartTime earlier than actualStart, a segment could begin at a negative X. Records drawn from their own start already have that exposure today, and the two values probably agree for the first session, but it is worth checking where the group sessions are built.

Tests should build sessions with controlled actual bounds and read the points back from ChartData. I would pin a record crossing both bounds, a straddling record in a second session after an ordinary first one, and the same second session when the first has no data; the last two should give identical points. A record at offset zero and one at a positive offset, both wholly inside, guard the unchanged behaviour, and a gap ahead of a trimmed record pins the end of the markers.

@@ -2,7 +2,8 @@
  * Builds the chart series and a time-weighted minute ventilation average for one report day from a
  * list of ventilation sessions. The constructor fixes a one-day window and at once runs
  * ProcessReportData. That clamps the first session start and the last session end to the window,
- * looks up each session's records by its start time, and turns them into step segments. Each
+ * looks up each session's records by its start time, clips every record to that session's actual
+ * start and end, and turns them into step segments. Each
  * segment's X is in hours from the clamped start and its Y is the recorded value, with Y -1 points
  * marking stretches that have no data. The series go into chartData under the MVent key, one per
  * session in list order. Casts mean every sessionInfo must be a SessionInfoV6 and every record a
@@ -200,10 +201,6 @@
             TimeSpan totalAccumalatedDuration = new TimeSpan();
             DateTime previousDataSessionEndTime = new DateTime(); 
             bool firstSession = true;
-            // Starts true and is shared by reference across all sessions. Once one session clears
-            // it, later sessions take the plain branch for records that begin at or before their
-            // session's actualStartTime.
-            bool singleSessionSplit = true;
             if (sessions != null)
             {
                 for (int i = 0; i < sessions.Count; i++)
@@ -239,7 +236,7 @@
                             totalAccumalatedDuration = currentSessionStartTime - previousDataSessionEndTime + totalAccumalatedDuration;
                         }
 
-                        dataSeries = LoadMinuteVentDataPoints(mVent, relativeTimeData, sessions[i], ref totalAccumalatedDuration, ref singleSessionSplit);
+                        dataSeries = LoadMinuteVentDataPoints(mVent, relativeTimeData, sessions[i], ref totalAccumalatedDuration);
                         if (!chartData.ContainsKey(mVent))
                         {
                             dataSeriesList.Add(dataSeries);
@@ -264,7 +261,7 @@
         /// value, and a jump past the cursor first adds two Y -1 points. Records are clipped to the
         /// session's actualStartTime and actualEndTime.
         /// </summary>
-        private ChartDataSeries LoadMinuteVentDataPoints(MinuteVent mVent, List<RelativeTimeData> relativeTimeData, GroupSessionInfo ventSession, ref TimeSpan totalAccumalatedDuration, ref bool splitSessionPass)
+        private ChartDataSeries LoadMinuteVentDataPoints(MinuteVent mVent, List<RelativeTimeData> relativeTimeData, GroupSessionInfo ventSession, ref TimeSpan totalAccumalatedDuration)
         {
             ChartDataSeries dataSeries = new ChartDataSeries();
             dataSeries.X.DataType = typeof(float);
@@ -298,17 +295,25 @@
                     if ((((SessionInfoV6)ventSession.sessionInfo).StartTime + relativedTimeForValue) <= ventSession.actualEndTime)
                     {
 
-                        if ((((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration) >= relativeStartTime)
-                        {
-                            if ((((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime) <= ventSession.actualEndTime)
+                        RelativeTimeDataV3 currentRecord = (RelativeTimeDataV3)relativeTimeData[i];
+                        DateTime recordStart = ((SessionInfoV6)ventSession.sessionInfo).StartTime + currentRecord.RelativeTime;
+                        DateTime recordEnd = recordStart + currentRecord.Duration;
+                        // The part of the record inside the session's actual range; only this part
+                        // is drawn and averaged.
+                        DateTime visibleStart = recordStart < ventSession.actualStartTime ? ventSession.actualStartTime : recordStart;
+                        DateTime visibleEnd = recordEnd > ventSession.actualEndTime ? ventSession.actualEndTime : recordEnd;
+
+                        if (recordEnd >= relativeStartTime)
+                        {
+                            if (recordStart <= ventSession.actualEndTime)
                             {
                                 // Records with value -1 draw nothing and are not averaged; -1 is
                                 // also the Y this method writes for gap markers.
-                                if (((RelativeTimeDataV3)relativeTimeData[i]).Value != (float)-1)
+                                if (currentRecord.Value != (float)-1)
                                 {
                                     // A record starting after the cursor leaves a hole. Two -1
-                                    // points span it, from the cursor to the record start.
-                                    if (((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime > relativedTimeForValue)
+                                    // points span it, from the cursor to the record's visible start.
+                                    if (currentRecord.RelativeTime > relativedTimeForValue)
                                     {
                                         TimeSpan intStartCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + relativedTimeForValue - actualStart;
                                         // Gap markers that would begin before actualStart are
@@ -321,7 +326,7 @@
                                         {
                                             dataSeries.X.Add(intStartCounter.TotalMinutes / 60); // convert minutes to hours
                                             dataSeries.Y.Add((float)-1);
-                                            TimeSpan intEndCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - (((SessionInfoV6)ventSession.sessionInfo).StartTime + relativedTimeForValue);
+                                            TimeSpan intEndCounter = visibleStart - (((SessionInfoV6)ventSession.sessionInfo).StartTime + relativedTimeForValue);
                                             // Example: session starts 30 minutes after
                                             // actualStart, cursor 0, record at 10 minutes. Markers
                                             // go at X 0.5 and X 40/60 ≈ 0.667, both with Y -1.
@@ -329,164 +334,20 @@
                                             dataSeries.Y.Add((float)-1);
                                         }
 
-                                        relativedTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime;
+                                        relativedTimeForValue = currentRecord.RelativeTime;
                                     }
-                                    // Records at a positive offset take these three cases; the
-                                    // branch below repeats the same cases for records at offset
-                                    // zero or less.
-                                    if (((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime.TotalMinutes > 0)
-                                    {
-                                        // Case one: the record runs past the session's
-                                        // actualEndTime, so it is cut there.
-                                        if ((((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration >= ventSession.actualEndTime)
-                                            && (((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime >= ventSession.actualStartTime))
-                                        {
-                                            TimeSpan intValueCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                            dataSeries.X.Add(intValueCounter.TotalMinutes / 60);
-                                            dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                            TimeSpan intValueEndCounter = new TimeSpan();
-                                            intValueEndCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration - ventSession.actualEndTime;
-
-                                            // Example: record starts 470 minutes after
-                                            // actualStart, lasts 20 minutes and overruns
-                                            // actualEndTime by 10. X goes from 7.833 to (20 - 10 +
-                                            // 470)/60 = 8.0, and the weight is 10 minutes.
-                                            dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes - intValueEndCounter.TotalMinutes + intValueCounter.TotalMinutes) / 60);
-                                            relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration - intValueEndCounter;
-                                        }
-                                        else if (((((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration >= ventSession.actualStartTime)) && ((((SessionInfoV6)ventSession.sessionInfo).StartTime <= ventSession.actualStartTime)))
-                                        {
-                                            // Case two: the session began at or before its
-                                            // actualStartTime. Only the first record handled here
-                                            // in the whole day gets the clipping below, and then
-                                            // the shared flag is cleared.
-                                            if (splitSessionPass == true)
-                                            {
-                                                if (((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime >= ventSession.actualStartTime)
-                                                {
-                                                    TimeSpan breakoutIntStart = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                                    dataSeries.X.Add(breakoutIntStart.TotalMinutes / 60);
-                                                    dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-
-                                                    dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + breakoutIntStart.TotalMinutes) / 60);
-                                                    relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                                                    splitSessionPass = false;
-                                                }
-                                                else if (((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime <= ventSession.actualStartTime)
-                                                {
-                                                    // The record straddles actualStartTime, so it is
-                                                    // drawn from X 0 to its end. This assumes the
-                                                    // session's actualStartTime coincides with
-                                                    // actualStart. Example: a record starting 15 minutes
-                                                    // before it and lasting 25 minutes spans X 0 to
-                                                    // 0.167, with a weight of 10 minutes.
-                                                    TimeSpan breakoutIntStart = actualStart - actualStart;
-                                                    dataSeries.X.Add(breakoutIntStart.TotalMinutes / 60);
-                                                    dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                                    TimeSpan breakoutIntEnd = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration - ventSession.actualStartTime;
-                                                    dataSeries.X.Add((breakoutIntEnd.TotalMinutes + breakoutIntStart.TotalMinutes) / 60);
-                                                    relativeDurationTimeForValue = breakoutIntEnd;
-                                                    splitSessionPass = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // After the flag is cleared, records are drawn in
-                                                // full from their own start.
-                                                TimeSpan intSesRelStart = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                                dataSeries.X.Add((intSesRelStart.TotalMinutes / 60));
-                                                dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-
-                                                dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + intSesRelStart.TotalMinutes) / 60);
-                                                relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // Case three: any other record is drawn and weighted
-                                            // in full. Example: record at 40 minutes after
-                                            // actualStart, 20 minutes long, gives X 0.667 to 1.0.
-                                            TimeSpan dataUsedForVent = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                            dataSeries.X.Add(dataUsedForVent.TotalMinutes / 60);
-                                            dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-
-                                            dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + dataUsedForVent.TotalMinutes) / 60);
-                                            relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                                        }
-
-                                        // Every case above added two X values but only one Y; this
-                                        // supplies the Y for the end point, making a flat step.
-                                        dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                    }
-                                    else
-                                    {
-                                        #region Zero Duration Time
-                                        // Same three cases as above, for records whose
-                                        // RelativeTime is zero or less.
-                                        if ((((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration >= ventSession.actualEndTime)
-                                            && (((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime >= ventSession.actualStartTime))
-                                        {
-                                            TimeSpan intValueCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                            dataSeries.X.Add(intValueCounter.TotalMinutes / 60);
-                                            dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                            TimeSpan intValueEndCounter = new TimeSpan();
-                                            intValueEndCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration - ventSession.actualEndTime;
-
-                                            dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes - intValueEndCounter.TotalMinutes + intValueCounter.TotalMinutes) / 60);
-                                            relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration - intValueEndCounter;
-
-                                        }
-                                        else if ((((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration >= ventSession.actualStartTime) && ((((SessionInfoV6)ventSession.sessionInfo).StartTime <= ventSession.actualStartTime)))
-                                        {
-                                            if (splitSessionPass == true)
-                                            {
-                                                if (((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime >= ventSession.actualStartTime)
-                                                {
-                                                    TimeSpan breakoutIntStart = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                                    dataSeries.X.Add(breakoutIntStart.TotalMinutes / 60);
-                                                    dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-
-                                                    dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + breakoutIntStart.TotalMinutes) / 60);
-                                                    relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                                                    splitSessionPass = false;
-                                                }
-                                                else if (((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime <= ventSession.actualStartTime)
-                                                {
-                                                    TimeSpan breakoutIntStart = actualStart - actualStart;
-                                                    dataSeries.X.Add(breakoutIntStart.TotalMinutes / 60);
-                                                    dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                                    TimeSpan breakoutIntEnd = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[i]).Duration - ventSession.actualStartTime;
-                                                    dataSeries.X.Add((breakoutIntEnd.TotalMinutes + breakoutIntStart.TotalMinutes) / 60);
-                                                    relativeDurationTimeForValue = breakoutIntEnd;
-                                                    splitSessionPass = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                DateTime ventSessionStart = ((SessionInfoV6)ventSession.sessionInfo).StartTime;
-                                                TimeSpan breakoutIntStart = ventSessionStart + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                                dataSeries.X.Add(breakoutIntStart.TotalMinutes / 60);
-                                                dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                                    
-                                                dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + breakoutIntStart.TotalMinutes) / 60);
-                                                relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Same as case three above: full record, full weight.
-                                            TimeSpan intCounter = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[i]).RelativeTime - actualStart;
-                                            dataSeries.X.Add(intCounter.TotalMinutes / 60);
-                                            dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                            dataSeries.X.Add((((RelativeTimeDataV3)relativeTimeData[i]).Duration.TotalMinutes + intCounter.TotalMinutes) / 60);
-                                            relativeDurationTimeForValue = ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
-                                        }
-                                        #endregion Zero Duration Time
-
-                                        // Y for the end point, as in the positive-offset branch.
-                                        dataSeries.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
-                                    }
+                                    // Two points with the same Y make a flat step over the visible
+                                    // part. Example: a record starting 470 minutes after
+                                    // actualStart, lasting 20 minutes and overrunning actualEndTime
+                                    // by 10, gives X 7.833 to 8.0 and a weight of 10 minutes.
+                                    TimeSpan intVisibleStart = visibleStart - actualStart;
+                                    TimeSpan intVisibleEnd = visibleEnd - actualStart;
+                                    dataSeries.X.Add(intVisibleStart.TotalMinutes / 60);
+                                    dataSeries.Y.Add(currentRecord.Value);
+                                    dataSeries.X.Add(intVisibleEnd.TotalMinutes / 60);
+                                    dataSeries.Y.Add(currentRecord.Value);
+                                    relativeDurationTimeForValue = visibleEnd - visibleStart;
+
                                     // Creates the running average for this key on the first usable
                                     // record, then adds the in-window duration as the weight for
                                     // this value.
@@ -504,13 +365,13 @@
 
                                     if (twAverage != null)
                                     {
-                                        twAverage.Add(relativeDurationTimeForValue, ((RelativeTimeDataV3)relativeTimeData[i]).Value);
+                                        twAverage.Add(relativeDurationTimeForValue, currentRecord.Value);
                                     }
                                 }
                                 // Advances the cursor to the record's end; for a -1 record it
                                 // still moves by the Duration, while the accumulated total below
                                 // gains nothing.
-                                relativedTimeForValue = relativedTimeForValue + ((RelativeTimeDataV3)relativeTimeData[i]).Duration;
+                                relativedTimeForValue = relativedTimeForValue + currentRecord.Duration;
                                 totalAccumalatedDuration = totalAccumalatedDuration + relativeDurationTimeForValue; // Total duration of the current session covered (by therapy data points) thus far
                             }
 
